Filtering a column against a set of values is not possible today. Passing an array or other collection as the value of an Equal criterion hands the whole collection to a single parameter, which cannot work. Equal and its negation should accept a list of values and produce an "in" or "not in" test, with each item bound as its own parameter. Binary columns compared with a byte array must keep working as they do now.

BuildQuery treats every non-null value that is not a ColumnInfo as one literal. It picks the template "{0} = {1}" for Equal, then makes a single parameter named after the column plus the shared DatabaseQuery.counter, passes the raw value to dal.CreateParameter together with the column's Type, and appends that parameter. A caller who wants "age is 3 or 5" might pass new int[] { 3, 5 } on an int column. That call sends an int array to a parameter typed as int, which probably fails in the provider or binds nonsense. The only other way to get that filter is to nest OR groups by hand, which is verbose for a plain membership test.

I am putting the list handling in BuildQuery rather than in the criteria collection, because this method already owns both halves of the problem: the operator template and the parameter naming. A flag, isValueList, is computed before the switch. It is true only when the operator is exactly Equal or Equal | Not, when the value is a System.Collections.ICollection, and when the column's Type does not itself accept the value. That last test covers binary columns. A byte[] is an ICollection, but for a byte[] column IsInstanceOfType holds, so it is still bound as one parameter exactly as today. Strings are not ICollection, so they are unaffected. Like and the ordering operators never see the flag, and their behaviour with any value stays as it is. I use the fully qualified collection type, the same way the file already spells out the Translate helper, so no import is needed.

Inside the switch, the list branch comes before the null test and sets "{0} in ({1})" or "{0} not in ({1})". The null test and the "!="/"not like" bit logic stay reachable for all other values. The right operand is then built from one parameter per item. Each parameter takes the next counter value, so names stay unique across the whole query just as single literals do. The names are joined with ", ". An empty collection would render "in ()", which is invalid SQL, so it raises a DataLayerException with a new message of its own. A null item is passed to CreateParameter like any other value, probably as a database null, and so never matches inside an in list. I leave that as it is rather than guessing at intent. The method's doc comment now says that a list adds one parameter per item.

Here is an example with the counter at 7 and Person.Age of type int. Equal with new int[] { 3, 5 } currently gives the quoted Age column "= " the column's parameter name plus "7", with one int parameter holding the array. With the new code it gives "in (" that name plus "7", ", ", that name plus "8", ")". Two int parameters are added and the counter ends at 9. With Equal | Not and the same value, the result is "not in" with the same two parameters. Equal with a plain 3 still gives "= " plus one parameter, as before.

Tests should check four things. The rendered condition and parameter count for a two-item int array under Equal and under its negation. The exception for an empty array. That Like with an array keeps its old single-parameter path. And that a byte[] value on a byte[] column still yields "=" with one parameter.

@@ -85,8 +85,9 @@
         #region Internal Methods
 
         /// <summary>
-        /// Returns one condition string. As side effects it may append one parameter to
-        /// parameterList and up to two table names to tableList, so both collections should be the
+        /// Returns one condition string. As side effects it may append one parameter (one per item
+        /// when Equal or its negation is given a value list) to parameterList and up to two table
+        /// names to tableList, so both collections should be the
         /// ones used for the rest of the same query.
         /// </summary>
         internal string BuildQuery(DataParameterList parameterList, StringCollection tableList)
@@ -106,15 +107,24 @@
             string query = string.Empty;
             // Cleared for null tests, whose templates have no {1} slot and so need no parameter.
             bool addToParameters = true;
+            // A collection value on Equal or its negation becomes an in list, unless the column
+            // type itself holds that value (such as a byte array for a binary column).
+            bool isValueList = (this.@operator == SearchCriteriaInfoOperator.Equal || this.@operator == (SearchCriteriaInfoOperator.Equal | SearchCriteriaInfoOperator.Not))
+                && this.value is System.Collections.ICollection
+                && !this.columnInfo.Type.IsInstanceOfType(this.value);
 
             switch (this.@operator)
             {
                 case SearchCriteriaInfoOperator.Equal:
                 case SearchCriteriaInfoOperator.Like:
 
+                    if (isValueList)
+                    {
+                        query = "{0} in ({1})";
+                    }
                     // Comparing to null needs SQL's is null, since = null matches no rows; the
                     // right operand stays empty and is never used by this template.
-                    if (this.columnInfo.IsNull(this.value))
+                    else if (this.columnInfo.IsNull(this.value))
                     {
                         query = "{0} is null";
                         addToParameters = false;
@@ -128,7 +138,11 @@
                 // These are the negated forms of Equal and Like.
                 case SearchCriteriaInfoOperator.Equal | SearchCriteriaInfoOperator.Not:
                 case SearchCriteriaInfoOperator.Not | SearchCriteriaInfoOperator.Like:
-                    if (this.columnInfo.IsNull(this.value))
+                    if (isValueList)
+                    {
+                        query = "{0} not in ({1})";
+                    }
+                    else if (this.columnInfo.IsNull(this.value))
                     {
                         query = "{0} is not null";
                         addToParameters = false;
@@ -188,7 +202,25 @@
             IDAL dal = DALFactory.GetDAL();
 
             string rightOperand = string.Empty;
-            if (addToParameters && !(this.value is ColumnInfo))
+            if (isValueList)
+            {
+                // Each item gets its own numbered parameter and the names are joined into the in
+                // list; an empty list would give in (), which is not valid SQL.
+                if (((System.Collections.ICollection)this.value).Count == 0)
+                {
+                    throw new DataLayerException("Invalid search criteria (empty value list).");
+                }
+
+                string parameterName = dal.GetSQLParameterName(this.columnInfo.ColumnName);
+                foreach (object item in (System.Collections.ICollection)this.value)
+                {
+                    string itemName = parameterName + DatabaseQuery.counter++.ToString();
+                    IDataParameter parameter = dal.CreateParameter(itemName, this.columnInfo.Type, item, this.columnInfo.NullValue);
+                    parameterList.Add(parameter);
+                    rightOperand += ((rightOperand.Length == 0)?"":", ") + itemName;
+                }
+            }
+            else if (addToParameters && !(this.value is ColumnInfo))
             {
                 string parameterName = dal.GetSQLParameterName(this.columnInfo.ColumnName);
                 // The counter is static and shared, and it rises on every literal criterion, so
